An injured hireling can only rest one step at a time, and nothing says how long recovery will take. Whoever runs the emporium has to guess, and a hireling who has rested past the injury limit still carries the injured status until something else refreshes it.

We want to know how many rests a hireling needs before they are fit again and before they reach full health, with a clear answer when rest can never be enough. We also want to order several rests in one go, wasting none at full health, learning how many were used, and having a healed hireling become available. A single rest must behave as it does now.

Today resting is a single fixed step. Rest takes no argument and calls Heal with 10, and Heal adds that to health, clamps the result at maxHealth and, as its own comment says, leaves status alone. IsInjured compares health with 50 and treats 50 itself as injured. So the facts needed to plan a recovery all exist, but they sit as two bare numbers in two separate methods and nothing combines them.

That leaves a caller with two awkward jobs. To say how long an injured hireling needs, it has to know both the 10 and the 50 and get the rounding right. To rest a hireling for a longer stretch, it has to loop over Rest, decide when to stop, and then remember that the status still says Injured even though health has passed the limit.

A hireling with health 40 and maxHealth 100 shows the trap. The first Rest brings health to 50, which IsInjured still reports as injured because the comparison includes 50. The second brings it to 60, and IsInjured turns false, yet a status of Injured stays where it was, since neither Rest nor Heal writes it. A caller who reasons that 50 minus 40 is ten points, hence one rest, is wrong by one.

I want the answer to come from the class that owns the rule. I first give the two numbers names, InjuredHealthLimit and RestHealAmount, as private constants beside baseCost. IsInjured, the estimate and the rest step then read the same values, so a later balance tweak cannot leave the estimate telling a different story from the healing. I keep them as constants and not as instance fields because hirelings are player data and probably get saved; a new instance field could end up in that data, and nothing here needs a per-hireling value.

There are two natural questions, so there are two public methods: GetRestsUntilRecovered and GetRestsUntilFullHealth. Both delegate to one private helper that takes a target health. The recovery target is InjuredHealthLimit plus one, because the limit itself still counts as injured. For health 40 the missing amount is 11, which is one whole rest and a remainder, so the answer is 2. For health 41 it is exactly 10, so the answer is 1. From health 0 with maxHealth 100, recovery takes 6 rests and full health takes 10.

One case has no finite answer. Heal clamps at maxHealth, so a hireling whose maxHealth is 50 or lower can never stop being injured by this rule. Dividing blindly would promise a number that never comes true. The helper returns -1 when the target lies above maxHealth, after it has first returned 0 for a target already met. With health 20 and maxHealth 45, recovery gives -1, while full health is still reachable and gives 3. I considered scaling the injury limit to maxHealth instead, but that would change who counts as injured today, which is a balance decision and not part of this need.

For resting several times I add an overload of Rest that takes a count. It repeats the existing single step while rests remain and health is below maxHealth, and it returns how many were actually taken. Reusing the single step matters more to me than multiplying the heal amount once: the clamp applies as before, a huge count cannot overflow an integer, and the loop ends as soon as there is nothing left to heal. From health 40 with maxHealth 100, asking for 20 rests takes 6 and returns 6, so a caller that charges time or money per rest can charge for what was used.

Status is the delicate part. UpdateInjuredStatus sets Available for any health above 50 whatever the status was before, including OnExpedition, and its comment says so. Calling it unconditionally after a rest could pull a hireling off a running trip in name only. So the new overload calls it only when the status is Injured. For the hireling at 40 who takes 2 rests, health becomes 60 and status becomes Available. After just 1 rest, health is 50 and status correctly stays Injured.

I leave the parameterless Rest as a pure heal. Making it change status as well would be tempting, but it would alter the outcome for every existing caller, some of which probably refresh the status themselves. Heal stays untouched in behaviour for the same reason; the game's tests check that a large heal ends at maxHealth, and that keeps holding because only its comment gains a sentence about who settles the status.

A zero or negative count takes no rests and returns 0. The status check still runs in that case, which means a hireling marked Injured with health already above the limit is put right even if no rest was needed. I think that is the useful reading, and it also covers the hireling who is at full health with a stale status, where the loop never starts. A hireling whose health somehow exceeds maxHealth is likewise left alone by the loop, whereas the single Rest would clamp it down.

Tests should pin the boundary first: health 40, 41, 50 and 51 with maxHealth 100 should need 2, 1, 1 and 0 rests to recover. The best check is to tie the estimate to the behaviour, by resting a hireling for exactly the estimated count and asserting that IsInjured is false, then doing the same with one rest fewer and asserting that it is still true.

Beyond that, I would cover the -1 answer for a low maxHealth, the early stop and its returned count, and the status rules: Injured turns into Available once health passes the limit, while OnExpedition survives a long rest unchanged. A plain Rest on an injured hireling should still add 10 and leave the status as it is, so the old contract is held down next to the new one.

@@ -10,6 +10,11 @@
     public int courage; // willingness to start combat
 
     public int baseCost = 50;
+
+    // health at or below this counts as injured
+    private const int InjuredHealthLimit = 50;
+    // health regained by a single rest
+    private const int RestHealAmount = 10;
 
     public List<HirelingTrait> traits;
 
@@ -74,15 +79,16 @@
 
     public bool IsInjured()
     {
-        // 50 or below counts as injured; with maxHealth 100 that is half health.
-        if(this.health <= 50) return true;
+        // The limit itself counts as injured; with maxHealth 100 that is half health.
+        if(this.health <= InjuredHealthLimit) return true;
 
         return false;
     }
 
     /// <summary>
     /// Any health above 50 sets Available, whatever the previous status was, including
-    /// OnExpedition.
+    /// OnExpedition. Rest(int) therefore calls this only for a hireling whose status is
+    /// Injured.
     /// </summary>
     public void UpdateInjuredStatus() {
         if(IsInjured()) {
@@ -91,6 +97,40 @@
             // return the hireling to the emporium if healed
             this.status = HirelingStatus.Available;
         }
+    }
+
+    /// <summary>
+    /// How many rests in a row lift this hireling out of injury: 0 when not injured, -1 when
+    /// maxHealth is itself within the injured range, so that no amount of rest is enough.
+    /// </summary>
+    public int GetRestsUntilRecovered() {
+        // The limit still counts as injured, so the target is one point above it.
+        return GetRestsUntilHealth(InjuredHealthLimit + 1);
+    }
+
+    /// <summary>
+    /// How many rests in a row bring this hireling to maxHealth: 0 when already there.
+    /// </summary>
+    public int GetRestsUntilFullHealth() {
+        return GetRestsUntilHealth(this.maxHealth);
+    }
+
+    /// <summary>
+    /// 0 when the target is already met, -1 when it lies above maxHealth.
+    /// </summary>
+    private int GetRestsUntilHealth(int targetHealth) {
+        if(this.health >= targetHealth) return 0;
+
+        // Heal clamps at maxHealth, so a higher target is never reached.
+        if(targetHealth > this.maxHealth) return -1;
+
+        int missingHealth = targetHealth - this.health;
+        int rests = missingHealth / RestHealAmount;
+        // any remainder costs one more rest
+        if(missingHealth % RestHealAmount > 0) {
+            rests++;
+        }
+        return rests;
     }
 
     /// <summary>
@@ -121,7 +161,8 @@
     // void function for healing
     public void Heal(int heal) {
         health += heal;
-        // Clamped at maxHealth; status is not touched here.
+        // Clamped at maxHealth; status is not touched here. A hireling healed past the injury
+        // limit stays Injured until UpdateInjuredStatus or Rest(int) runs.
         if (health > maxHealth) {
             health = maxHealth;
         }
@@ -129,6 +170,26 @@
 
     // void function for resting
     public void Rest() {
-        Heal(10); // Resting heals the hireling for 10 health
+        Heal(RestHealAmount); // status is left as it is, see Rest(int)
+    }
+
+    /// <summary>
+    /// Rests up to the given number of times, stopping early at full health, and returns how
+    /// many rests were taken. An Injured hireling whose health is then above the injury limit
+    /// becomes Available; any other status is kept.
+    /// </summary>
+    public int Rest(int rests) {
+        int restsTaken = 0;
+        while (restsTaken < rests && health < maxHealth) {
+            Rest();
+            restsTaken++;
+        }
+
+        // UpdateInjuredStatus would also overwrite OnExpedition, so only Injured is refreshed.
+        if (status == HirelingStatus.Injured) {
+            UpdateInjuredStatus();
+        }
+
+        return restsTaken;
     }
 }
